The sniper scope overlay only looks right at the screen size it started with. If the window is resized or the device rotates, the black mask moves to the new middle, but its circle keeps the old radius and the cross lines stay at the old position, so the reticle no longer marks the aim point. On screens with an odd width or height the lines also sit half a pixel away from the circle's center. The lines and circle should always share one center and fit the current screen. Screens with even dimensions that never change size should look as they do now.

The scope overlay has two parts, the full-screen cross lines and the black mask around a circle, and they disagree about when the screen is measured. Start reads Screen.width and Screen.height once, stores centerX and centerY, and scales CircleRadius. The mask code declares its own local centerX and centerY from the live screen size, yet takes its radius from the field. The picture therefore mixes values from startup with values from the current frame.

The pixel matrix and the lengths of the cross lines are live as well, which hides part of the problem. After a resize the lines still reach from edge to edge, so nothing looks obviously missing. They are simply in the wrong place, and the circle has the wrong size for the new height. For a sniper scope that is the worst kind of error, because the crossing point is what the player aims with.

Take a start at 1280 by 720 followed by a switch to 1920 by 1080. Today the stored center stays 640 and 360, so the lines begin at 639.5 and 359.5, while the mask is centered on 960 and 540. The radius stays 192 × 1.5 = 288. With the layout taken from the current size, the lines begin at 959.5 and 539.5, the circle is centered on 960 and 540, and the radius is 192 × 2.25 = 432.

There is a smaller mismatch even when the size never changes. Start truncates the center to a whole pixel and the mask does not. On a 1281 by 721 screen the stored center is 640 and 360, while the mask uses 640.5 and 360.5. The vertical line spans 639.5 to 640.5, so it is centered half a pixel left of the circle. The existing comment on the mask method even records the difference, which tells me it is known but not that it is wanted.

I want one center, so I have to pick one of the two. The untruncated value is the better choice. With 640.5 the vertical line spans 640 to 641, which is exactly the middle column of a 1281-pixel width. For an even width truncation does nothing, so the line stays where it is today. Truncating the mask's center instead would make the two agree, but it would push the circle off the true middle on odd sizes.

The radius needs care because Start multiplies CircleRadius in place. Simply running that same code again on a size change would compound the scale: going from 720 to 1080 would give 288 × 2.25 = 648 instead of 432, and calling it every frame would make the circle grow without limit. So 192 and 480 become constants, and the radius is always derived from them. Repeating the calculation then gives the same answer every time.

The calculation goes into a single method, UpdateScopeLayout, which fills the width, height, center and radius together. OnPostRender calls it immediately before drawing, after its early returns, so that call only runs when a scope is really going to be shown. The pixel matrix, line lengths and mask all read those stored values, so no part of one overlay can be based on a different measurement from the rest.

I considered remembering the last size and recalculating only when it differs. That adds a condition and more state to protect a handful of multiplications, in a path that already draws full-screen geometry, so it is not worth it. Measuring in Update would be another option, but drawing happens in OnPostRender, and measuring right there leaves no gap between the two. I keep Start with a call to the same method, so the fields hold sensible values from the beginning and there is no second formula to maintain.

DrawTeleScopeTag takes a radius argument that its body never uses, since the mask reads the field on its own. Once the whole layout lives in fields, that argument would only suggest a choice that does not exist, so it goes. The method is private, and so are CircleRadius and the center fields, so no other class is affected. The bow and gun code works through the static shooted and sight members, and nothing about those changes here.

Some things I deliberately leave alone. The radius still follows the height only, so on a tall, narrow screen the circle can be wider than the view: at 1080 by 1920 it is 768 against a half width of 540. That is the present sizing rule for a game started in that shape, and changing it is a design decision, not part of this defect. The mask also keeps its extra pixel on width and height, so the outer edges remain covered.

A few comments become false and have to change with the code. The radius note says it is scaled in Start, the mask summary says its center differs from the stored fields, and the explanation of truncation no longer has anything to describe. The summary at the top gains a sentence saying that lines and mask share a layout taken from the current screen size, because that is the property a later change could easily break.

A check should pin down three cases. At a fixed 1920 by 1080 the lines must begin at 959.5 and 539.5 with a radius of 432, the same as today. After a change from 1280 by 720 to that size, the values must match those of a fresh start, and they must still match after many draws, which guards against compounding. At 1281 by 721 the lines and the circle must both be centered on 640.5 and 360.5. Since the drawing goes through GL, this is probably easiest to confirm by resizing the game view with a scoped weapon raised.

@@ -3,8 +3,9 @@
  * Each frame, Update grows the shared `sight` value once per shot, lets it recover toward the
  * current weapon's minimum and passes it to CrosshairPanel. After the camera renders, OnPostRender
  * uses GL to draw full-screen cross lines and a mask outside a centered circle, but only for a
- * prepared telescope-type weapon. Other code shares state through the static ColorCross, sight and
- * shooted members.
+ * prepared telescope-type weapon. The lines and the mask share one layout, which is taken from the
+ * current screen size before each draw. Other code shares state through the static ColorCross,
+ * sight and shooted members.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,19 @@
     [NonSerialized]
     Material lineMaterial;
     /// <summary>
-    /// 192 is the radius for a 480-pixel-high screen, scaled in Start. For example, a 1080-pixel
-    /// height gives 192 × 2.25 = 432.
-    /// </summary>
-    float CircleRadius = 192f;
+    /// 192 is the radius for a 480-pixel-high screen, and it scales with the screen height. For
+    /// example, a 1080-pixel height gives 192 × 2.25 = 432.
+    /// </summary>
+    const float BaseCircleRadius = 192f;
+    const float BaseScreenHeight = 480f;
+
+    /// <summary>
+    /// The scope layout in screen pixels. UpdateScopeLayout sets all of these together, so the
+    /// cross lines and the mask always belong to the same screen size.
+    /// </summary>
+    float screenWidth, screenHeight;
     float centerX, centerY;
+    float CircleRadius;
 
     static ACrosshair() { ColorCross = Color.green;}
 
@@ -57,11 +66,7 @@
 
     public void Start()
     {
-        // The center is truncated to a whole pixel, and the 1-pixel lines are then offset by half
-        // a pixel around it.
-        centerX = (int)(Screen.width * .5f );
-        centerY = (int)(Screen.height * .5f );
-        CircleRadius *= (Screen.height / 480f);
+        UpdateScopeLayout();
     }
 
     public void Update()
@@ -108,7 +113,10 @@
         CreateLineMaterial();
         lineMaterial.SetPass(0);
 
-        DrawTeleScopeTag(CircleRadius);
+        // The window can be resized or the device rotated at any time, so the layout is refreshed
+        // before every draw.
+        UpdateScopeLayout();
+        DrawTeleScopeTag();
     }
 
     float MinSight
@@ -134,18 +142,36 @@
         get { return weapon != null ? weapon.DistributionRecovery : 10f; }
     }
 
-    void DrawTeleScopeTag(float radius)
+    /// <summary>
+    /// Measures the screen and derives the whole scope layout from it. The radius always starts
+    /// from the base value, so repeated calls do not compound the scale.
+    /// </summary>
+    void UpdateScopeLayout()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        // The center is not truncated, and the 1-pixel lines are offset by half a pixel around it.
+        // For example, a width of 1281 gives 640.5, and the line covers 640 to 641, which is the
+        // middle column.
+        centerX = screenWidth * .5f;
+        centerY = screenHeight * .5f;
+
+        CircleRadius = BaseCircleRadius * (screenHeight / BaseScreenHeight);
+    }
+
+    void DrawTeleScopeTag()
     {
         GL.PushMatrix();
         // The pixel matrix makes the draw coordinates screen pixels, with the origin at the bottom
         // left.
-        GL.LoadPixelMatrix(0, Screen.width, 0, Screen.height); // Reset modelview matrix
+        GL.LoadPixelMatrix(0, screenWidth, 0, screenHeight); // Reset modelview matrix
 
 //draw crosshair
         //long
-        Drawings.DrawQuad(ColorSight, centerX - .5f, 0f, 1f, Screen.height);
+        Drawings.DrawQuad(ColorSight, centerX - .5f, 0f, 1f, screenHeight);
         //short
-        Drawings.DrawQuad(ColorSight, 0f, centerY - .5f, Screen.width, 1f);
+        Drawings.DrawQuad(ColorSight, 0f, centerY - .5f, screenWidth, 1f);
 //draw mask
         DrawInverseCircle(ColorBack);
         
@@ -161,13 +187,12 @@
     /// Four inverse fans, one per corner at rotations 0, 90, 180 and 270, are combined with four
     /// triangles. Each triangle joins a screen edge to the nearest point of the circle, and
     /// together they cover the screen outside the circle. Width and height are one pixel larger so
-    /// the outer edges are covered. This method uses a non-truncated center, which differs from the
-    /// fields set in Start.
+    /// the outer edges are covered. The center and the radius come from UpdateScopeLayout, so the
+    /// circle stays centered on the cross lines.
     /// </summary>
     void DrawInverseCircle(Color color)
     {
-        float width = Screen.width + 1, height = Screen.height + 1;
-        float centerX = Screen.width * .5f, centerY = Screen.height * .5f;
+        float width = screenWidth + 1, height = screenHeight + 1;
         float radius = CircleRadius;
 
         Drawings.DrawInverseFan(color, width, height, centerX, centerY, radius, 0);
